An ImpostoReformaTributariaDtoNull always reports VendaOrgaoGovernamental and IndicadorDeDoacao as false. Those two flags describe the operation, not the tax, so they can be known even when there is no IBS/CBS data. Today, anyone holding such an object is told that a donation is not a donation, and a sale to a government body is not one either. Allow whoever creates the empty tax object to state both facts and have them reported. The tax values must stay neutral, and objects created the way they are now must keep reporting false for both.

The class answers every read with something harmless, which is right for rates and amounts: with no tax data, zero is the honest neutral value. The two booleans are different. VendaOrgaoGovernamental and IndicadorDeDoacao are both hard-wired to false, yet they say who the buyer is and whether the operation is a gift. For them, false is a claim about the operation, and it can be wrong even when the tax data really is absent.

The cause is that the getters are constants and nothing gives a creator a way in. The header comment says as much: nothing stored on the instance changes what the members report. Someone who knows the operation is a donation has to choose between the null object, which denies it, and a full ImpostoReformaTributariaDto, which is no longer recognisable as empty.

I want to keep the type and let it carry those two facts from the moment it is created. A second constructor taking both flags does that, with two readonly fields behind the getters. I prefer this to making the properties assignable, because the object is meant to be settled once built. I also don't want to extend the same treatment to CodigoSituacaoTributariaIbsCbs: that code is tax data, and a null object with a real situation code would contradict itself.

The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. ConhecimentoTransporteEletronicoDtoNull creates this object with no arguments, and the type is registered as a KnownType on its base, so it probably also passes through a serializer that may want that constructor. I chain it to the new one with false for both. I avoid optional parameters on a single constructor: a plain call would compile, but code that looks for a true parameterless constructor by reflection would not find one.

Taking two examples, new ImpostoReformaTributariaDtoNull() gives false for both flags under the present lines, and still gives false for both afterwards. For a known donation, the present lines offer only that same call, so IndicadorDeDoacao reads false. Afterwards, passing false and true makes IndicadorDeDoacao read true while VendaOrgaoGovernamental stays false, CodigoSituacaoTributariaIbsCbs is still 0 and ValorBaseCalculo is still decimal.Zero. Passing true for both is accepted as well; I see no reason in this class to treat the flags as exclusive.

Two limits are worth knowing. ImpostoReformaTributariaProjection skips its work when the DTO is an ImpostoReformaTributariaDtoNull, and it will go on doing so, because the type is unchanged; a carried flag reaches only code that reads the property itself. Also, the fields are set only in the constructor, so if an instance is serialized and rebuilt elsewhere, the flags probably come back as false. That is what every instance reports today, so nothing gets worse, but anyone wanting the flags across a service boundary has to check it first.

The comments need care, because several would become false. The header says both flags are false and that only constants or new objects are returned; it should separate the tax members from the flags and say that everything is settled at construction. The summary above IndicadorDeDoacao promises that branches guarded by either flag are never taken, which will hold only for an object built without them. Since two adjacent booleans are easy to swap at a call, I document each parameter and keep its name equal to the property it feeds, so that named arguments read naturally.

A test should pin that the parameterless form reports false for both flags, and that each flag given alone shows up on its own property and not on the other, which would catch swapped assignments. It should also check that with both flags true the situation code and ValorBaseCalculo remain zero, and that the object is still an ImpostoReformaTributariaDtoNull, since the projection relies on that type.

@@ -1,10 +1,11 @@
 /*
  * Supplies a null-object version of ImpostoReformaTributariaDto for the IBS/CBS tax data. Every
- * overridden member returns a neutral value: zero for the situation code and for each decimal
- * rate, reduction, deferral, credit and amount, false for the two flags, and a new Null variant
- * for each of the three nested DTOs. Code that receives this object can read any member without
- * null checks. Because each getter returns a constant or a new object, nothing stored on the
- * instance changes what these members report.
+ * tax member returns a neutral value: zero for the situation code and for each decimal rate,
+ * reduction, deferral, credit and amount, and a new Null variant for each of the three nested
+ * DTOs. The two flags, VendaOrgaoGovernamental and IndicadorDeDoacao, describe the operation and
+ * not the tax, so they read false unless the creator states otherwise. Code that receives this
+ * object can read any member without null checks. What the members report is settled at
+ * construction; nothing stored on the instance afterwards changes it.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -13,6 +14,29 @@
 {
     public class ImpostoReformaTributariaDtoNull : ImpostoReformaTributariaDto
     {
+        private readonly bool _vendaOrgaoGovernamental;
+        private readonly bool _indicadorDeDoacao;
+
+        /// <summary>
+        /// Builds the fully neutral object: no tax data and both flags false.
+        /// </summary>
+        public ImpostoReformaTributariaDtoNull()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an object without tax data that still reports what is known about the operation.
+        /// Only the two flags are affected; every tax member stays neutral.
+        /// </summary>
+        /// <param name="vendaOrgaoGovernamental">Value reported by VendaOrgaoGovernamental.</param>
+        /// <param name="indicadorDeDoacao">Value reported by IndicadorDeDoacao.</param>
+        public ImpostoReformaTributariaDtoNull(bool vendaOrgaoGovernamental, bool indicadorDeDoacao)
+        {
+            _vendaOrgaoGovernamental = vendaOrgaoGovernamental;
+            _indicadorDeDoacao = indicadorDeDoacao;
+        }
+
         public override int CodigoSituacaoTributariaIbsCbs => 0;
         /// <summary>
         /// A new Null object is built on every read, so two reads never return the same reference;
@@ -21,7 +45,10 @@
         public override ClassificacaoTributariaIbsCbsDto ClassificacaoTributariaIbsCbs => new ClassificacaoTributariaIbsCbsDtoNull();
         public override CodigoCreditoPresumidoIbsCbsDto CodigoCreditoPresumidoIbsCbs => new CodigoCreditoPresumidoIbsCbsDtoNull();
         public override PercentualRegularDto PercentualRegularIbsCbs => new PercentualRegularDtoNull();
-        public override bool VendaOrgaoGovernamental => false;
+        /// <summary>
+        /// False unless the object was built with this flag set.
+        /// </summary>
+        public override bool VendaOrgaoGovernamental => _vendaOrgaoGovernamental;
         /// <summary>
         /// Rates and percentages all read as zero, so any rate times base calculation gives zero;
         /// for example, a base of 100 times a zero rate yields 0.
@@ -63,9 +90,10 @@
         public override decimal ValorCbsRegular => decimal.Zero;
         public override decimal ValorBaseCalculo => decimal.Zero;
         /// <summary>
-        /// Both boolean flags read false, so branches guarded by VendaOrgaoGovernamental or
-        /// IndicadorDeDoacao are never taken for this object.
+        /// False unless the object was built with this flag set. When it is built without
+        /// arguments, branches guarded by VendaOrgaoGovernamental or IndicadorDeDoacao are never
+        /// taken.
         /// </summary>
-        public override bool IndicadorDeDoacao => false;
+        public override bool IndicadorDeDoacao => _indicadorDeDoacao;
     }
 }
